The list item only picks a visual state after one of its properties changes or the mouse moves over it. An item left at the defaults never gets its Normal and NotInstalled look. Items should show the correct look as soon as they appear, without an animation.

Today UpdateVisualState runs only from the three property-changed callbacks and from OnMouseEnter and OnMouseLeave. All three dependency properties default to false, and WPF raises the change callback only when the effective value actually changes. So an item that is not installed, has no update and is not selected never calls GoToElementState until the pointer crosses it. Until then the Root element has no current state in either group. If a binding sets IsInstalled, the callback fires with useTransitions set to true. The very first look of the item is then animated from whatever the XAML base look happens to be.

The control already derives everything from its current values, so the cleanest fix is to run the same method once when the control is loaded, with useTransitions set to false. I prefer this to setting initial states in the constructor. Loaded also fires again when the item is re-attached to a visual tree, which happens with recycled list containers. Re-deriving the state at that point keeps it correct. I also prefer it to touching the default values or the callbacks, because those would change when transitions animate for real changes. The handler lives on the control itself and points at itself, so it does not need to be unsubscribed.

UpdateVisualState is idempotent for the same inputs, so running it several times through repeated Loaded events is harmless. If the pointer is already over the item at load time, IsMouseOver picks the MouseOver background as usual. The summary on UpdateVisualState says every caller passes true, and that stops being true, so the comment has to be corrected. A test should check two things. A freshly loaded item with default values is in Normal and NotInstalled. An item loaded with IsInstalled true and IsUpdateAvailable false is in NormalInstalled and Installed without a transition.

For example, take an item with all values false that is never hovered. Today it receives no state at all. With the change it enters Normal and NotInstalled on load. Now take an item bound to IsInstalled true and IsUpdateAvailable true. Today it animates into Normal and UpdateAvailable as it appears. With the change it is also snapped into Normal and UpdateAvailable when it loads.

@@ -17,6 +17,18 @@
         public InstallPageServerAppControl()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// The defaults never raise a change callback, so without this an item that stays not
+        /// installed, without update and unselected would never enter any state. Loaded fires again
+        /// when the item is re-attached to a tree, so the state is re-derived then as well.
+        /// Transitions are skipped so the first look appears at once instead of animating.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateVisualState(false);
         }
 
         /// <summary>
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// Every caller passes true, so any transitions defined in the XAML always animate.
+        /// Change callbacks and mouse events pass true, so transitions defined in the XAML animate
+        /// for real changes; only OnLoaded passes false to set the first look without animation.
         /// </summary>
         private void UpdateVisualState(bool useTransitions)
         {
